The text export and import tests cover each format only in part. Statements with rows, refused files, read-only data and the overwrite prompt are only exercised as CSV, the overview only as tab-separated text, and the delete-before-import case never chooses a format. A fault in one format could slip through.

Have all of these scenarios checked in both formats with the same expectations. Also check that a file of the other format in the same folder is neither read nor overwritten. Overwriting should be reported separately from CSV quoting. No existing check may be lost.

The dialog offers two formats, and the tests treat them as if each belonged to a different kind of statement. The short overload of Run passes false for tab_, so every call that names only a folder and statements goes through CSV. The overview test is the one that passes true, and it never passes false. The result is two half-covered formats, when a user can combine either format with any statement.

Concretely, the round trip over UYOKIN, UKARIB and UTANAO exports to 預貯金.csv and reads that back. The identifier mismatch and the read-only import use hand-written .csv files. The overwrite prompt is answered for 貸付金.csv alone. If the tab-separated writer dropped an empty last field, or the refusal only looked at comma-separated identifiers, none of these scenarios would notice.

The delete-before-import case is weaker still. It opens FormTextIO by hand, sets the folder, calls InputSetting, ticks check_UYOKIN and check_DeleteLoad, and presses OK, but it never touches radio_Text or radio_CSV. Which file it reads depends on the dialog's initial choice. That is probably CSV, since the folder only holds CSV files at that point, but the test does not say so. Once the same scenario has to run on tab-separated files, relying on that initial choice cannot work.

I want the scenarios to stay single and the format to become their input. xunit's Theory with two InlineData rows does that: each scenario runs with tab_ false and with tab_ true, and a failure names the format. Copying each test into a tab-separated twin is the obvious alternative, but the expected rows and totals would then live in two places and could drift apart. A loop over both formats inside one Fact would stop at the first failure and hide the second format's outcome.

For the parameter to be useful, the expectations must not spell out commas and extensions. I add a few small helpers: FileOf picks .txt or .csv, Line joins fields with a tab or a comma, and ReadLines and WriteLines use Shift_JIS as the tests already do. Line deliberately does no quoting. It is meant for plain fields, and an expectation built by a second quoting routine would only compare one implementation with another.

Take the second UYOKIN row, whose last field is empty. Today the only expected line is 乙信用金庫,駅前支店,定期,7654321,500000, with its trailing comma. With tab_ false, Line yields exactly that string, because the last argument is an empty string and the join still puts a separator before it. With tab_ true it yields the same six fields separated by five tabs, the last tab ending the line. The trailing separator is therefore pinned in both formats, and the CSV expectation is character for character what it is now.

The overview test gains the mirror image. Its checks on the start of a line are currently GB001, tab, GB002, tab, and then 4, tab, 商品, tab. Written as Line(tab_, "GB001", "GB002", "") and Line(tab_, "4", "商品", ""), they give the same text for tab_ true and 4,商品, for tab_ false. The length check of three lines stays for both. The test's name says it exports as tab text, which stops being true, so I rename it to say only that it exports and then imports.

For Run I drop the overload that silently means CSV. Keeping it would let the next test fall back into the same gap without anyone deciding so. Every call now states its format. A second overload takes a further flag for 既存のデータを削除してから読込む and ticks check_DeleteLoad after the statements, which is the order the hand-written block uses. When the flag is false I leave that check box alone and do not clear it, so ordinary imports meet the dialog as they do today. The two overloads cannot be confused, since the fifth argument is either a bool or a statement id.

With that, the hand-written dialog block shrinks to one call, and it does one thing more than before: it sets the format radios first. For the CSV case the outcome should be as now, with the UYOKIN1 dump equal to the source and the total at 1500000. For the tab-separated case it reads the .txt file the same test exported earlier.

Running both formats raises a question no scenario asks at the moment: what happens when both files are present? A user who exports twice in different formats ends up with exactly such a folder. I add a case that writes 仮払金.csv with 丁社 and 仮払金.txt with 戊社, imports UKARIB, and expects 仮払金|丁社|||0| for CSV and 仮払金|戊社|||0| for tab text, with UCHIWAKE011 as the last message. An import that always preferred one extension, or read both, fails at least one of the two runs. On the export side, the round trip also checks that no 預貯金 file of the other format appears.

The quoting test needs more care. It mixes two subjects: how a value with a comma, a line break and double quotes is written, and what happens to an existing file. The quoting expectation is about CSV by nature, since a comma only needs quoting where it is the separator. I do not know from these lines how tab-separated text ought to treat such a value, and I do not want to fix a guess as an expectation. So that part stays a Fact with tab_ false, including its import and the check of C4 and C7.

The overwrite part becomes a scenario of its own that runs in both formats. It exports UKASIT once, keeps the text, replaces the file with old, answers UCHIWAKE007 with No and expects old, then answers Yes and expects the first text again. I keep the same awkward value there, shared through a static field, so that the CSV run still compares a file with quoted content as it does now. Comparing two exports with each other needs no knowledge of how the tab-separated file lays that value out. A file of the other format sits beside it containing other, and it must still say so after the Yes answer. The AutoAnswer hook is still restored in finally.

In the refusal scenario both files move to WriteLines, with the identifiers XX01 and XX02 in the bad one and RB01 and RB02 in the good one. The expectations do not depend on the format: UCHIWAKE015, empty tables, nothing imported while IsReadOnly is true, and 仮払金|丁社|||0| once it is false. I leave out the case where a ticked statement has only a file of the other format, because what the dialog should report there still has to be settled.

The parts that rest on inference are the new tab-separated runs of the row statements and the CSV run of the overview. They assume that the two formats differ only in separator and extension for plain values, which the existing expectations suggest but do not prove. If one of those runs fails, that is a finding about FormTextIO to look at, and not a reason to relax the expectation.

@@ -51,13 +51,36 @@
             return dir;
         }
 
-        /// <summary>Opens the dialog on the main window's data, picks the folder and the statements, and presses OK.</summary>
-        private static void Run(FormMain main_, FormTextIO.TextIO type_, string dir_, params string[] ids_)
-        {
-            Run(main_, type_, dir_, false, ids_);
-        }
-
+        /// <summary>The path of a statement's file: .txt for tab-separated text, .csv otherwise.</summary>
+        private static string FileOf(string dir_, string name_, bool tab_)
+        {
+            return Path.Combine(dir_, name_ + (tab_ ? ".txt" : ".csv"));
+        }
+
+        private static string Line(bool tab_, params string[] fields_)
+        {
+            // Nothing is quoted, so this is only for plain fields. An empty last field leaves a
+            // trailing separator.
+            return string.Join(tab_ ? "\t" : ",", fields_);
+        }
+
+        private static string[] ReadLines(string dir_, string name_, bool tab_)
+        {
+            return File.ReadAllLines(FileOf(dir_, name_, tab_), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        private static void WriteLines(string dir_, string name_, bool tab_, params string[][] rows_)
+        {
+            File.WriteAllLines(FileOf(dir_, name_, tab_), rows_.Select(r => Line(tab_, r)), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>Opens the dialog on the main window's data, picks the format, the folder and the statements, and presses OK.</summary>
         private static void Run(FormMain main_, FormTextIO.TextIO type_, string dir_, bool tab_, params string[] ids_)
+        {
+            Run(main_, type_, dir_, tab_, false, ids_);
+        }
+
+        private static void Run(FormMain main_, FormTextIO.TextIO type_, string dir_, bool tab_, bool delete_, params string[] ids_)
         {
             using (FormTextIO form = new FormTextIO(main_, type_, main_.D, main_.D.MessageMan, main_.Calc))
             {
@@ -75,6 +98,11 @@
                 {
                     Get<CheckBox>(form, "check_" + id).Checked = true;
                 }
+                // 既存のデータを削除してから読込む is ticked on request and otherwise left as the dialog has it.
+                if (delete_)
+                {
+                    Get<CheckBox>(form, "check_DeleteLoad").Checked = true;
+                }
                 // The form is passed as sender, as a real click would pass it. The handler does
                 // all the work, so the dialog is never shown.
                 Call(form, "buttonOK_Click", form, EventArgs.Empty);
@@ -111,8 +139,10 @@
             }
         }
 
-        [Fact]
-        public void Export_ThenImportIntoOtherData_GivesBackTheRowsAndTotals_AndTheOpenScreenShowsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Export_ThenImportIntoOtherData_GivesBackTheRowsAndTotals_AndTheOpenScreenShowsThem(bool tab_)
         {
             FormMain source = TestData.NewMain();
             Fill(source.D, "UYOKIN1",
@@ -126,14 +156,24 @@
             CalculateMain.AllExecute(source.D, EventArgs.Empty);
             string dir = NewFolder();
 
-            Run(source, FormTextIO.TextIO.出力, dir, "UYOKIN", "UKARIB", "UTANAO");
+            Run(source, FormTextIO.TextIO.出力, dir, tab_, "UYOKIN", "UKARIB", "UTANAO");
 
             // UCHIWAKE006 is the last message the export shows.
             Assert.Equal("UCHIWAKE006", MessageManager.LastCode);
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "預貯金.csv"), Encoding.GetEncoding("Shift_JIS"));
+            string[] lines = ReadLines(dir, "預貯金", tab_);
             // The first line holds the column titles and the second the identifier line. Each data
-            // row follows, and an empty last field still leaves its trailing comma.
-            Assert.Equal(new[] { "金融機関名,支店名,預貯金種類,口座番号,期末現在高,摘要", "YK01,YK02,YK03,YK04,YK05,YK06", "甲銀行,本店,普通,1234567,1000000,運転資金", "乙信用金庫,駅前支店,定期,7654321,500000," }, lines);
+            // row follows, and an empty last field still leaves its trailing separator.
+            Assert.Equal(
+                new[]
+                {
+                    Line(tab_, "金融機関名", "支店名", "預貯金種類", "口座番号", "期末現在高", "摘要"),
+                    Line(tab_, "YK01", "YK02", "YK03", "YK04", "YK05", "YK06"),
+                    Line(tab_, "甲銀行", "本店", "普通", "1234567", "1000000", "運転資金"),
+                    Line(tab_, "乙信用金庫", "駅前支店", "定期", "7654321", "500000", "")
+                },
+                lines);
+            // Only the chosen format is written.
+            Assert.False(File.Exists(FileOf(dir, "預貯金", !tab_)));
 
             FormMain target = TestData.NewMain();
             target.Show();
@@ -141,7 +181,7 @@
             // imported rows are added or replace it.
             Fill(target.D, "UYOKIN1", new object[] { "C4", "既存銀行", "C8", 7m });
             FormMDIBase screen = target.OpenChild("UYOKIN", "UYOKIN");
-            Run(target, FormTextIO.TextIO.読込, dir, "UYOKIN", "UKARIB", "UTANAO");
+            Run(target, FormTextIO.TextIO.読込, dir, tab_, "UYOKIN", "UKARIB", "UTANAO");
 
             Assert.Equal("UCHIWAKE011", MessageManager.LastCode);
             // The existing row stays first and the file's rows follow it.
@@ -157,22 +197,17 @@
             Assert.Contains(screen.RowList.OfType<Hand.Fendevio.Lambda.Controls.RowList>().First().DataRows, r => r["C4"].Equals("乙信用金庫"));
 
             // 既存のデータを削除してから読込む: the replaced table holds only the file's rows.
-            using (FormTextIO form = new FormTextIO(target, FormTextIO.TextIO.読込, target.D, target.D.MessageMan, target.Calc))
-            {
-                Get<Label>(form, "label_Directory").Text = dir;
-                Call(form, "InputSetting");
-                Get<CheckBox>(form, "check_UYOKIN").Checked = true;
-                Get<CheckBox>(form, "check_DeleteLoad").Checked = true;
-                Call(form, "buttonOK_Click", form, EventArgs.Empty);
-            }
+            Run(target, FormTextIO.TextIO.読込, dir, tab_, true, "UYOKIN");
             Assert.Equal(Dump(source.D, "UYOKIN1"), Dump(target.D, "UYOKIN1"));
             // The existing row's 7 is gone, leaving 1000000 + 500000.
             Assert.Equal(1500000m, target.D["UYOKIN_T_1_1_1"].C);
             target.Close();
         }
 
-        [Fact]
-        public void Overview_ExportAsTabText_ThenImport_GivesBackItsSingleValuesAndTheirTotals()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Overview_Export_ThenImport_GivesBackItsSingleValuesAndTheirTotals(bool tab_)
         {
             FormMain source = TestData.NewMain();
             source.D["GGAIKY_T_24_1_1"].S = "50000000";
@@ -183,17 +218,17 @@
             source.D["GGAIKY_T_39_2_3"].S = "800";
             string dir = NewFolder();
 
-            // Two statements are exported as tab-separated text.
-            Run(source, FormTextIO.TextIO.出力, dir, true, "GSYUYO", "GTKURI");
-
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "概況書月別売上高.txt"), Encoding.GetEncoding("Shift_JIS"));
+            // Two statements are exported in the chosen format.
+            Run(source, FormTextIO.TextIO.出力, dir, tab_, "GSYUYO", "GTKURI");
+
+            string[] lines = ReadLines(dir, "概況書月別売上高", tab_);
             // The file has a title line, an identifier line and one data line.
             Assert.Equal(3, lines.Length);
-            Assert.StartsWith("GB001\tGB002\t", lines[1]);
-            Assert.StartsWith("4\t商品\t", lines[2]);
+            Assert.StartsWith(Line(tab_, "GB001", "GB002", ""), lines[1]);
+            Assert.StartsWith(Line(tab_, "4", "商品", ""), lines[2]);
 
             FormMain target = TestData.NewMain();
-            Run(target, FormTextIO.TextIO.読込, dir, true, "GSYUYO", "GTKURI");
+            Run(target, FormTextIO.TextIO.読込, dir, tab_, "GSYUYO", "GTKURI");
 
             Assert.Equal("UCHIWAKE011", MessageManager.LastCode);
             // 50000000 − 30000000 = 20000000. The difference field is not in the file and is
@@ -234,17 +269,19 @@
             }
         }
 
-        [Fact]
-        public void Import_FileWhoseIdentifierLineDoesNotMatch_IsRefusedWithUCHIWAKE015_AndReadOnlyDataIsNotChanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_FileWhoseIdentifierLineDoesNotMatch_IsRefusedWithUCHIWAKE015_AndReadOnlyDataIsNotChanged(bool tab_)
         {
             string dir = NewFolder();
             // The identifier line of this file does not match the statement. The 仮払金 file is
             // written to be accepted.
-            File.WriteAllLines(Path.Combine(dir, "預貯金.csv"), new[] { "金融機関名,支店名", "XX01,XX02", "甲銀行,本店" }, Encoding.GetEncoding("Shift_JIS"));
-            File.WriteAllLines(Path.Combine(dir, "仮払金.csv"), new[] { "科目,相手先名称（氏名）", "RB01,RB02", "仮払金,丁社" }, Encoding.GetEncoding("Shift_JIS"));
+            WriteLines(dir, "預貯金", tab_, new[] { "金融機関名", "支店名" }, new[] { "XX01", "XX02" }, new[] { "甲銀行", "本店" });
+            WriteLines(dir, "仮払金", tab_, new[] { "科目", "相手先名称（氏名）" }, new[] { "RB01", "RB02" }, new[] { "仮払金", "丁社" });
             FormMain main = TestData.NewMain();
 
-            Run(main, FormTextIO.TextIO.読込, dir, "UYOKIN", "UKARIB");
+            Run(main, FormTextIO.TextIO.読込, dir, tab_, "UYOKIN", "UKARIB");
 
             // One refused file stops the whole import. Neither table gets rows, including the
             // table whose file is valid.
@@ -254,26 +291,43 @@
 
             main.D.IsReadOnly = true;
             // A read-only import leaves the table empty even though the file is valid.
-            Run(main, FormTextIO.TextIO.読込, dir, "UKARIB");
+            Run(main, FormTextIO.TextIO.読込, dir, tab_, "UKARIB");
             Assert.Empty(Rows(main.D, "UKARIB1"));
 
             main.D.IsReadOnly = false;
-            Run(main, FormTextIO.TextIO.読込, dir, "UKARIB");
+            Run(main, FormTextIO.TextIO.読込, dir, tab_, "UKARIB");
             // The amount missing from the file comes back as 0.
             Assert.Equal("仮払金|丁社|||0|", Dump(main.D, "UKARIB1"));
         }
 
+        [Theory]
+        [InlineData(false, "丁社")]
+        [InlineData(true, "戊社")]
+        public void Import_FolderWithFilesOfBothFormats_ReadsOnlyTheChosenOne(bool tab_, string expected_)
+        {
+            string dir = NewFolder();
+            // The two files differ only in the name, which tells which of them was read.
+            WriteLines(dir, "仮払金", false, new[] { "科目", "相手先名称（氏名）" }, new[] { "RB01", "RB02" }, new[] { "仮払金", "丁社" });
+            WriteLines(dir, "仮払金", true, new[] { "科目", "相手先名称（氏名）" }, new[] { "RB01", "RB02" }, new[] { "仮払金", "戊社" });
+            FormMain main = TestData.NewMain();
+
+            Run(main, FormTextIO.TextIO.読込, dir, tab_, "UKARIB");
+
+            Assert.Equal("UCHIWAKE011", MessageManager.LastCode);
+            Assert.Equal("仮払金|" + expected_ + "|||0|", Dump(main.D, "UKARIB1"));
+        }
+
+        // The value holds a comma, a line break and double quotes, all of which need quoting in CSV.
+        private static readonly string QuotedValue = "甲社,本店" + Environment.NewLine + "東京\"支社\"";
+
         [Fact]
-        public void Export_QuotesAValueWithACommaAndALineBreak_AndImportReadsItBack_AndAnExistingFileIsKeptWhenTheAnswerIsNo()
+        public void Export_QuotesAValueWithACommaAndALineBreak_AndImportReadsItBack()
         {
             FormMain source = TestData.NewMain();
-            // The value holds a comma, a line break and double quotes, all of which need quoting
-            // in CSV.
-            string value = "甲社,本店" + Environment.NewLine + "東京\"支社\"";
-            Fill(source.D, "UKASIT1", new object[] { "C4", value, "C7", 100m });
-            string dir = NewFolder();
-
-            Run(source, FormTextIO.TextIO.出力, dir, "UKASIT");
+            Fill(source.D, "UKASIT1", new object[] { "C4", QuotedValue, "C7", 100m });
+            string dir = NewFolder();
+
+            Run(source, FormTextIO.TextIO.出力, dir, false, "UKASIT");
 
             string file = Path.Combine(dir, "貸付金.csv");
             string text = File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS"));
@@ -281,9 +335,25 @@
             Assert.Contains(Environment.NewLine + "\"甲社,本店" + Environment.NewLine + "東京\"\"支社\"\"\",", text);
 
             FormMain target = TestData.NewMain();
-            Run(target, FormTextIO.TextIO.読込, dir, "UKASIT");
-            Assert.Equal(value, Rows(target.D, "UKASIT1").Single()["C4"]);
+            Run(target, FormTextIO.TextIO.読込, dir, false, "UKASIT");
+            Assert.Equal(QuotedValue, Rows(target.D, "UKASIT1").Single()["C4"]);
             Assert.Equal(100m, Rows(target.D, "UKASIT1").Single()["C7"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Export_OntoAnExistingFile_KeepsItWhenTheAnswerIsNo_AndReplacesItWhenTheAnswerIsYes(bool tab_)
+        {
+            FormMain source = TestData.NewMain();
+            Fill(source.D, "UKASIT1", new object[] { "C4", QuotedValue, "C7", 100m });
+            string dir = NewFolder();
+            Run(source, FormTextIO.TextIO.出力, dir, tab_, "UKASIT");
+            string file = FileOf(dir, "貸付金", tab_);
+            string text = File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS"));
+            // A file of the other format lies beside it.
+            string other = FileOf(dir, "貸付金", !tab_);
+            File.WriteAllText(other, "other");
 
             Func<string, string> answer = MessageManager.AutoAnswer;
             // Only the overwrite prompt UCHIWAKE007 is answered No. Every other code gets OK.
@@ -291,13 +361,15 @@
             try
             {
                 File.WriteAllText(file, "old");
-                Run(source, FormTextIO.TextIO.出力, dir, "UKASIT");
+                Run(source, FormTextIO.TextIO.出力, dir, tab_, "UKASIT");
                 // Answering No must leave the existing file unchanged.
                 Assert.Equal("old", File.ReadAllText(file));
                 MessageManager.AutoAnswer = code => code == "UCHIWAKE007" ? "UCHIWAKE007Yes" : "OK";
-                Run(source, FormTextIO.TextIO.出力, dir, "UKASIT");
+                Run(source, FormTextIO.TextIO.出力, dir, tab_, "UKASIT");
                 // With Yes, the file is replaced by the same text as the first export.
                 Assert.Equal(text, File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS")));
+                // Yes covers only the chosen format's file.
+                Assert.Equal("other", File.ReadAllText(other));
             }
             finally
             {
